3D GPS packets (message id 8174) come in two fixed-width text layouts. The standard one has a 9-digit longitude and an 8-digit latitude. The indoor one gives each coordinate one more digit, which shifts every later field by up to two characters and moves the source and satellite bytes to 43 and 44. Today every 8174 packet is read with the standard layout, so an indoor packet (header length 57) gets wrong coordinates, altitude, heading and speed, and no source or satellite count. The indoor reader that exists can never succeed. Indoor packets should decode correctly, and standard packets should decode exactly as they do now.

Today, Parse dispatches message id 8174 unconditionally to Parse_1FEE. That method reads 41 ASCII characters: time at 0–9, longitude at 10–18, latitude at 19–26, altitude at 27–34, heading at 35–37 and speed at 38–40. When the header length is 55 or 63, it also reads source and satellites as raw bytes 41 and 42. Right below it sits Parse_Indoor1FEE, which describes a second layout with a 10-character longitude and a 9-character latitude. Every later field moves accordingly, the source and satellite bytes sit at 43 and 44, and header length 57 is listed as one that carries them.

The header lengths show how the two layouts relate. GPSPacketLength is 55, which equals 12 header bytes plus 41 text characters plus two binary bytes. The indoor text is 43 characters, and with the same 12-byte header and two trailing bytes that comes to 57. That is exactly the extra length Parse_Indoor1FEE accepts. So 57 is almost certainly the header length of an indoor 3D GPS packet. A standard packet with source and satellites is 55, and nothing in the standard layout produces 57.

Nothing calls Parse_Indoor1FEE, and it could not work even if something did. It checks only offset + GPSPacketSize (35 bytes) and then asks Encoding.ASCII.GetString for 41 bytes outside the try block. A buffer between 35 and 40 bytes past the offset therefore throws an ArgumentOutOfRangeException out of the method instead of returning false. Worse, it decodes only 41 characters and then takes Substring(40, 3) for speed. That needs 43 characters, so it always throws inside the try and the method always returns false. The layout it documents is right. The character count it reads is wrong.

The visible effect is on indoor packets, which today go through Parse_1FEE and are read at the wrong columns. Take a payload whose text is "45296.5000", then longitude "0011634567", latitude "003991234", altitude "   12.50", heading "090" and speed "060", followed by the bytes 5 and 9, in a packet with header length 57. Parse_1FEE takes Substring(10, 9) = "001163456" for the longitude, which gives 1163456. For the latitude it takes characters 19–26, which are the last longitude digit followed by seven latitude digits, "70039912", so 70039912. Altitude comes from "34   12.", which fails to parse and stays 0. Heading reads "500" and speed reads "900". Because 57 is neither 55 nor 63, Source and SatellitesNum stay 0. With the indoor layout, the same bytes give Longitude 11634567, Latitude 3991234, Altitude 12.5, Heading 90, Speed 60, Source 5 and SatellitesNum 9.

One option is to patch Parse_Indoor1FEE in place, reading 43 characters and checking 43 bytes, and then wire it in. That would keep two near-identical 60-line methods that differ only in a handful of integer literals, and the broken one already shows how easily such copies drift apart. Instead, I make Parse_1FEE the single implementation. It takes an optional indoor flag that defaults to false and derives every position from two widths. The longitude width is 10 indoor and 9 otherwise, and the latitude width is 9 indoor and 8 otherwise. Latitude starts at 10 plus the longitude width. Altitude follows the latitude, heading follows 8 characters later, speed 3 after that, and the text length is speed plus 3. For the standard layout this reproduces 19, 27, 35, 38 and 41 exactly. For the indoor layout it gives 20, 29, 37, 40 and 43, which matches the positions Parse_Indoor1FEE documents. The source and satellite bytes are then read at offset + textLen and offset + textLen + 1, which is 41/42 for standard and 43/44 for indoor.

Parse_Indoor1FEE keeps its name and signature but becomes a one-line forward to Parse_1FEE with indoor set to true. Its summary now states the full indoor layout and says that the field handling is shared. The existing Parse_1FEE callers don't pass the new parameter, so they get the standard layout unchanged.

For dispatch, case 8174 now checks whether packetHeader.Length equals a new public constant GPSPacketLength_Indoor (57). If it does, the packet goes to Parse_Indoor1FEE, and otherwise to Parse_1FEE as before. I put the value in a named constant next to GPSPacketLength, with a comment that spells out the arithmetic behind 57. That way, the dispatch and the source condition inside the parser can't disagree. I keep the literal 8174 in the switch, consistent with how the switch is written today.

For the source and satellite condition, the standard layout still accepts only 55 and 63. The indoor layout accepts those two and also GPSPacketLength_Indoor, which is what Parse_Indoor1FEE already listed. Limiting 57 to the indoor flag is deliberate. A standard read of a length-57 packet never happens now because dispatch routes it away. If someone calls the standard path directly, it should not pick up the bytes at 41 and 42 from a packet whose text actually runs to 43.

The bounds check moves from the literal offset + 41 to offset + textLen, and GetString reads textLen characters. As a result, the indoor path now fails cleanly with false when fewer than 43 bytes follow the offset, instead of throwing. The trailing source bytes are still read inside the try, so a buffer that ends before them still produces a caught index exception and a false result, as the comment says. I rewrite that comment to cover both byte positions. The outer Parse(byte[], int) still requires offset + 12 + 35 bytes before dispatching, which a 57-byte indoor packet satisfies. Parse2 and the Parse(GPSPacket, …) overload both go through the same switch, so they pick up indoor handling too.

Other behaviour in the method stays as it is. The time field is still the first 10 characters passed through Get3DGpsTime. Coordinates still use TryParse and keep their earlier values on failure. Altitude still parses with invariant culture, and heading and speed still fall back to 0. The comment in Parse about resetting SatellitesNum said only Parse_1FEE sets it. Both 3D GPS parsers share that code now, so I reword it to refer to the 3D GPS parsers.

For standard 8174 packets, nothing changes in value. With indoor false every computed position equals the old literal, and header lengths 55 and 63 still read bytes 41 and 42. The existing expectation that a parsed 3D packet yields Altitude 12.5, Heading 90, Speed 60, source GpsSource_Railway and nine satellites should therefore still hold. Callers that check IsGpsMessageId or compare against GPSMessageId_3DGPS see no difference, because the message id is unchanged. GpsTime still returns Time directly for 8174, and that is now right for indoor packets as well, since their time goes through the same Get3DGpsTime call.

The one behaviour change a caller can observe is for 8174 packets whose header length is 57. They now decode with the indoor layout rather than being misread. I consider that intended, because the old values for such packets were column-shifted garbage. If some producer really did emit standard-layout text with a header length of 57, it would now be misread the other way. But the standard layout plus its two trailing bytes only ever adds up to 55, and the existing code itself associates 57 with the indoor layout, so this is probably not a real case.

A test should build an 8174 packet with header length 57 and the indoor text above, and assert Longitude 11634567, Latitude 3991234, Altitude 12.5, Heading 90, Speed 60, Source 5 and SatellitesNum 9. A companion case should keep a length-55 standard packet decoding to its present values. Another should check that an indoor packet truncated to fewer than 43 bytes after the header makes Parse return null rather than throw. A further case should check that an indoor packet whose text is complete but which lacks the two trailing bytes also returns null.

@@ -59,6 +59,13 @@
         /// </summary>
         public const int GPSPacketLength = 55;
 
+        /// <summary>
+        /// Header length of a 3D GPS packet in the indoor layout: 12 header bytes, 43 ASCII
+        /// characters (longitude and latitude each one digit wider), then the source and
+        /// satellite bytes. Parse sends 8174 packets of this length to the indoor parser.
+        /// </summary>
+        public const int GPSPacketLength_Indoor = 57;
+
         public const int GpsSource_Railway = 5;
 
 
@@ -272,14 +279,19 @@
                 return false;
             }
 
-            // Reset because only Parse_1FEE sets the satellite count, and only for some header
-            // lengths.
+            // Reset because only the 3D GPS parsers set the satellite count, and only for some
+            // header lengths.
             gpsPacket.SatellitesNum = 0;        
 
             switch(packetHeader.MessageId)
             {
-                // The literals 8174 and 8177 match GPSMessageId_3DGPS and GPSMessageId.
+                // The literals 8174 and 8177 match GPSMessageId_3DGPS and GPSMessageId. A 3D GPS
+                // packet whose header length is GPSPacketLength_Indoor uses the indoor layout.
                 case 8174:
+                    if (packetHeader.Length == GPSPacket.GPSPacketLength_Indoor)
+                    {
+                        return Parse_Indoor1FEE(gpsPacket, data, offset, packetHeader);
+                    }
                     return Parse_1FEE(gpsPacket, data, offset, packetHeader);
                 case 8177:
                     return Parse_1FF1(gpsPacket, data, offset, packetHeader);
@@ -300,17 +312,27 @@
         /// <param name="offset"></param>
         /// <param name="packetHeader"></param>
         /// <returns></returns>
-        private static bool Parse_1FEE(GPSPacket gpsPacket, byte[] data, int offset, PacketHeader packetHeader)
+        private static bool Parse_1FEE(GPSPacket gpsPacket, byte[] data, int offset, PacketHeader packetHeader, bool indoor = false)
         {
             if (data == null || offset < 0 || data.Length < offset)
             {
                 return false;
             }
 
-            // Reads 41 ASCII characters: time 0–9, longitude 10–18, latitude 19–26, altitude
-            // 27–34, heading 35–37 and speed 38–40. For some header lengths, two binary bytes
-            // follow.
-            if (data.Length < (offset + 41))
+            // The standard layout reads 41 ASCII characters: time 0–9, longitude 10–18, latitude
+            // 19–26, altitude 27–34, heading 35–37 and speed 38–40. The indoor layout gives
+            // longitude and latitude one more digit each, so it reads 43 characters: longitude
+            // 10–19, latitude 20–28, altitude 29–36, heading 37–39 and speed 40–42. For some
+            // header lengths, two binary bytes follow the text.
+            int longLen = indoor ? 10 : 9;
+            int latLen = indoor ? 9 : 8;
+            int latPos = 10 + longLen;
+            int altPos = latPos + latLen;
+            int headingPos = altPos + 8;
+            int speedPos = headingPos + 3;
+            int textLen = speedPos + 3;
+
+            if (data.Length < (offset + textLen))
             {
                 return false;
             }
@@ -319,7 +341,7 @@
 
             // ASCII decoding maps each byte to one character, so each Substring index equals the
             // byte offset from offset.
-            string gpsStr = Encoding.ASCII.GetString(data, offset, 41);
+            string gpsStr = Encoding.ASCII.GetString(data, offset, textLen);
 
             if (string.IsNullOrEmpty(gpsStr) || gpsStr.Length < GPSPacket.GPSPacketSize - 8)
             {
@@ -332,8 +354,8 @@
                 // The time field is decimal seconds, reformatted as h:m:s.mmm. If it cannot be
                 // parsed, Time becomes "-".
                 gpsPacket.Time = Get3DGpsTime(gpsPacket.Time);
-                string longStr = gpsStr.Substring(10, 9);
-                string latStr = gpsStr.Substring(19, 8);
+                string longStr = gpsStr.Substring(10, longLen);
+                string latStr = gpsStr.Substring(latPos, latLen);
                 int iTemp;
                 // A longitude or latitude that does not parse leaves the earlier value in place (0
                 // on a new instance) and parsing continues.
@@ -346,30 +368,32 @@
                     gpsPacket.Latitude = iTemp;
                 }
 
-                string alStr = gpsStr.Substring(27, 8);
+                string alStr = gpsStr.Substring(altPos, 8);
                 double height = 0;
                 // Invariant culture makes '.' the decimal separator on every machine locale. A
                 // failed parse leaves height at 0.
                 double.TryParse(alStr, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out height);
                 gpsPacket.Altitude = height;
 
-                string headingStr = gpsStr.Substring(35, 3);
+                string headingStr = gpsStr.Substring(headingPos, 3);
                 int iTemp2 = 0;
                 int.TryParse(headingStr, out iTemp2);
                 gpsPacket.Heading = iTemp2;
-                string speedStr = gpsStr.Substring(38, 3);
+                string speedStr = gpsStr.Substring(speedPos, 3);
                 // iTemp2 is reused, but TryParse writes 0 to it on failure, so an unparseable
                 // speed is stored as 0 rather than as the heading.
                 int.TryParse(speedStr, out iTemp2);
                 gpsPacket.Speed = iTemp2;
 
-                // Header lengths 55 and 63 carry source and satellite count as raw bytes 41 and
-                // 42. If the buffer ends before them, the index exception is caught below and the
-                // method returns false.
-                if ((packetHeader.Length == GPSPacket.GPSPacketSize + 20) || packetHeader.Length == 63)
+                // Header lengths 55 and 63, and GPSPacketLength_Indoor for the indoor layout,
+                // carry source and satellite count as raw bytes right after the text: 41 and 42
+                // in the standard layout, 43 and 44 in the indoor one. If the buffer ends before
+                // them, the index exception is caught below and the method returns false.
+                if ((packetHeader.Length == GPSPacket.GPSPacketSize + 20) || packetHeader.Length == 63
+                    || (indoor && packetHeader.Length == GPSPacket.GPSPacketLength_Indoor))
                 {
-                    gpsPacket.Source = data[offset + 41];
-                    gpsPacket.SatellitesNum = data[offset + 42];
+                    gpsPacket.Source = data[offset + textLen];
+                    gpsPacket.SatellitesNum = data[offset + textLen + 1];
                 }
             }
             catch (Exception e)
@@ -383,72 +407,14 @@
         }
 
         /// <summary>
-        /// Follows the Parse_1FEE pattern with wider coordinates: longitude 10–19 (10 chars),
-        /// latitude 20–28 (9), altitude 29–36, heading 37–39 and speed 40–42. Source and satellites
-        /// sit at bytes 43 and 44, and header length 57 is also accepted.
+        /// Reads the indoor 3D GPS layout, which widens the coordinates: longitude 10–19 (10
+        /// chars), latitude 20–28 (9), altitude 29–36, heading 37–39 and speed 40–42, 43
+        /// characters in all. Source and satellites sit at bytes 43 and 44 when the header length
+        /// is 55, 63 or GPSPacketLength_Indoor. Field handling is shared with Parse_1FEE.
         /// </summary>
         private static bool Parse_Indoor1FEE(GPSPacket gpsPacket, byte[] data, int offset, PacketHeader packetHeader)
         {
-            if (data == null || offset < 0 || data.Length < offset)
-            {
-                return false;
-            }
-
-            if (data.Length < (offset + GPSPacketSize))
-            {
-                return false;
-            }
-
-            gpsPacket.header = packetHeader;
-
-            string gpsStr = Encoding.ASCII.GetString(data, offset, 41);
-
-            if (string.IsNullOrEmpty(gpsStr) || gpsStr.Length < GPSPacket.GPSPacketSize - 8)
-            {
-                return false;
-            }
-
-            try
-            {
-                gpsPacket.Time = gpsStr.Substring(0, 10);
-                gpsPacket.Time = Get3DGpsTime(gpsPacket.Time);
-                string longStr = gpsStr.Substring(10, 10);
-                string latStr = gpsStr.Substring(20, 9);
-                int iTemp;
-                if (int.TryParse(longStr, out iTemp))
-                {
-                    gpsPacket.Longitude = iTemp;
-                }
-                if (int.TryParse(latStr, out iTemp))
-                {
-                    gpsPacket.Latitude = iTemp;
-                }
-
-                string alStr = gpsStr.Substring(29, 8);
-                double height = 0;
-                double.TryParse(alStr, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out height);
-                gpsPacket.Altitude = height;
-
-                string headingStr = gpsStr.Substring(37, 3);
-                int iTemp2 = 0;
-                int.TryParse(headingStr, out iTemp2);
-                gpsPacket.Heading = iTemp2;
-                string speedStr = gpsStr.Substring(40, 3);
-                int.TryParse(speedStr, out iTemp2);
-                gpsPacket.Speed = iTemp2;
-
-                if ((packetHeader.Length == GPSPacket.GPSPacketSize + 20) || packetHeader.Length == 63 || packetHeader.Length == 57)
-                {
-                    gpsPacket.Source = data[offset + 43];
-                    gpsPacket.SatellitesNum = data[offset + 44];
-                }
-            }
-            catch (Exception e)
-            {
-                return false;
-            }
-
-            return true;
+            return Parse_1FEE(gpsPacket, data, offset, packetHeader, true);
         }
 
         /// <summary>
